The level's completion handling is fragile around restarts and repeated checks. If the player restarts during the one-second pause after solving, the completion sound and panel still appear over the freshly reset level. Nothing stops the completion sequence from running again if the check is reached a second time while every node still passes, which would notify the level controller and play the win sound twice. A puzzle solved within the first second of the level also gets its gameplay panel switched back on. Each solve should complete exactly once, and a restart should drop any completion that is still pending.

Today the class has no notion of having completed. CheckComplete asks IsCompleted, which only loops over _nodes and returns false at the first node whose IsPassed is false. If every node passes, the whole sequence runs: SetActiveGameplay(false), InputController.Completed, LevelController.Completed, PlayWin, then a LeanTween.value(0f, 0f, 1f) whose setOnComplete plays the completion sound and opens Scene.Complete, and finally the pieces reset and the nodes tween to their solved pose. The tween descriptor is thrown away, so nothing can reach that one-second callback once it is scheduled.

Restart, for its part, re-registers the object with the UI, turns gameplay back on, tells input to let go of its pieces, resets the hint count and resets every piece in _all. It does nothing about a completion that might still be waiting. So if the player solves the puzzle and hits restart within that second, the pieces go back to their start, and then at the one-second mark the completion sound plays and the Complete panel opens over a level the player is trying to play again. With three nodes all passed at t = 0 and Restart at t = 0.5, the present code opens the panel at t = 1; I want no panel at all in that case.

The second gap is re-entrancy. NodeController.Place calls CheckComplete after each bound drop. InputController.Completed probably blocks further drops, but nothing in this class guarantees it, and once all nodes pass they keep passing while they tween to their solved pose. A second call in that state would run LevelController.Completed and PlayWin again and schedule a second delayed panel. Completion is a once-per-attempt event and this class is the one that decides it, so it should remember that it has fired.

The third gap sits in Start. It enables input immediately, waits one second with WaitForSeconds, then calls SetActiveGameplay(true). If the puzzle is solved before that second is over, CheckComplete hides the gameplay panel and then the coroutine turns it back on on top of the completion flow. Solved at t = 0.6, the present code shows the gameplay panel again at t = 1; with the change it stays hidden, while Resources.UnloadUnusedAssets still runs as before.

My plan is a private completed flag plus the LeanTween uniqueId of the pending delay, with -1 meaning nothing is pending. CheckComplete returns early when the flag is set or when IsCompleted is false, and otherwise sets the flag before doing the same work as today, in the same order. The tween is still a zero-to-zero value tween with the same one-second length; I only keep the uniqueId that LTDescr exposes, and the callback clears it to -1 before playing the sound and opening the panel. Restart first cancels any pending delay through a small helper that calls LeanTween.cancel with that id and resets it, and then clears the completed flag so the next solve is handled again. The Start coroutine checks the flag before re-enabling gameplay.

I considered turning the delay into a coroutine on this object, which would match the Start method and make cancelling a matter of StopCoroutine. I decided against it because a coroutine dies with its GameObject. LevelController.Completed runs just before the delay is scheduled and may well deactivate or replace the level object, and then the completion panel would silently never open. The LeanTween delay lives on LeanTween's own object and survives that, which is presumably why it was used here in the first place, so I keep it and only add a way to cancel it.

For the same reason I do not cancel the pending tween in OnDisable or OnDestroy. Only an explicit Restart means the player has abandoned the completed attempt; a level object going away after completion is probably part of the normal flow and must not suppress the panel.

Using uniqueId instead of holding on to the LTDescr matters. LeanTween recycles descriptors, so a stale reference could later point at some unrelated tween, while cancel with a uniqueId checks the counter and does nothing if the tween has already finished and its slot was reused. That also covers a Restart issued from the completion panel itself after the callback has run: the callback has already set the id back to -1, so the helper returns at once, and even a stale id would be harmless.

Some things do not change. The win that was already reported to LevelController and the win sound cannot be taken back by a Restart inside the delay; I only stop the completion sound and the panel that had not happened yet. Restart still does not re-enable input through RecieveInput, as it does not today. An empty _nodes array still counts as complete in IsCompleted, and that comment stays true. How the nodes' Completed tween interacts with the piece Reset called by Restart is up to those classes and probably already works, since restarting after completion is possible today.

Other comments become false or incomplete and need mending: the header note says the panel opens one second after every node passes, which now holds unless Restart comes first; the comment in Start about the gameplay panel appearing after one second needs the solved exception; and the zero-to-zero tween comment should say why its id is kept. I add a short comment at the early return in CheckComplete and at the top of Restart, and describe the two new fields where they are declared. Callers see no new names: CheckComplete, Restart, Nodes and ObjectSprite keep their signatures, and the serialized fields the example host sets are untouched.

A test for this should drive a level whose nodes all pass, call CheckComplete, then call Restart before a second has passed, and check that after more than a second the Complete scene was never activated and the completion sound never played. A second case calls CheckComplete twice in a row with every node passed and expects exactly one LevelController.Completed and one win sound. A third case restarts after completing, makes every node pass again, calls CheckComplete and expects the full sequence to run once more, which pins down that Restart clears the flag.

A last case covers Start: solve the level before its one-second wait ends and check that gameplay stays inactive afterwards, while a level that is not solved in that window still gets its gameplay panel at one second exactly as today.

@@ -4,7 +4,8 @@
  * returns to its start, _pieces the ones sent back on completion, and _nodes the ones that must
  * all pass. NodeController.Place calls CheckComplete after each bound drop. Once every node
  * passes, gameplay UI and input are shut down, the level controller and audio are notified, and
- * the completion panel opens one second later.
+ * the completion panel opens one second later, unless Restart is called during that second.
+ * Completion runs only once per attempt; Restart makes the next solve count again.
  */
 using I2.Loc;
 using System.Collections;
@@ -19,6 +20,12 @@
     [SerializeField] PieceController[] _pieces;
     [SerializeField] NodeController[] _nodes;
 
+    // Set once every node passes and cleared by Restart, so completion is handled only once per
+    // attempt.
+    bool _completed;
+    // uniqueId of the pending one-second completion delay, or -1 when none is pending.
+    int _completeTweenId = -1;
+
 
     public NodeController[] Nodes => _nodes;
     public Sprite ObjectSprite => _objectSprite;
@@ -28,7 +35,7 @@
         var sceneCtrl = SceneController.Instance;
         var inputCtrl = InputController.Instance;
         // Input is enabled at once, but the gameplay panel appears and unused assets are unloaded
-        // only after one second.
+        // only after one second. A puzzle already solved by then keeps its gameplay panel hidden.
         inputCtrl.RecieveInput = true;
 
         HintController.Instance.ResetCount();
@@ -39,12 +46,18 @@
         UIController.Instance.TotalNode(_nodes.Length);
 
         yield return new WaitForSeconds(1f);
-        sceneCtrl.SetActiveGameplay(true);
+        if (!_completed)
+            sceneCtrl.SetActiveGameplay(true);
         Resources.UnloadUnusedAssets();
     }
 
     public void Restart()
     {
+        // A completion still waiting for its delay is dropped, so its sound and panel do not
+        // appear over the restarted level, and the next solve is handled again.
+        CancelPendingComplete();
+        _completed = false;
+
         var stageObject = (string)_objectString;
         UIController.Instance.RegisterObject(stageObject, _objectSprite);
 
@@ -63,32 +76,47 @@
 
     public void CheckComplete()
     {
-        if (IsCompleted())
+        // Once solved, further checks (for instance while the nodes tween to their solved pose)
+        // must not notify the level controller or play the win sound a second time.
+        if (_completed || !IsCompleted())
+            return;
+
+        _completed = true;
+        SceneController.Instance.SetActiveGameplay(false);
+        InputController.Instance.Completed();
+        LevelController.Instance.Completed();
+        AudioController.Instance.PlayWin();
+
+        // A zero-to-zero tween that serves only as a one-second delay before the completion
+        // sound and panel. Its id is kept so that Restart can cancel it while it is pending.
+        _completeTweenId = LeanTween.value(0f, 0f, 1f).setOnComplete(() =>
         {
-            SceneController.Instance.SetActiveGameplay(false);
-            InputController.Instance.Completed();
-            LevelController.Instance.Completed();
-            AudioController.Instance.PlayWin();
+            _completeTweenId = -1;
+            AudioController.Instance.PlayComplete();
+            SceneController.Instance.SetActive(Scene.Complete, true);
+        }).uniqueId;
 
-            // A zero-to-zero tween that serves only as a one-second delay before the completion
-            // sound and panel.
-            LeanTween.value(0f, 0f, 1f).setOnComplete(() =>
-            {
-                AudioController.Instance.PlayComplete();
-                SceneController.Instance.SetActive(Scene.Complete, true);
-            });
+        // Non-node pieces go back to their start, while nodes tween to their cached solved
+        // pose.
+        for (int i = 0; i < _pieces.Length; i++)
+        {
+            _pieces[i].Reset();
+        }
+        for (int i = 0; i < _nodes.Length; i++)
+        {
+            _nodes[i].Completed();
+        }
+    }
 
-            // Non-node pieces go back to their start, while nodes tween to their cached solved
-            // pose.
-            for (int i = 0; i < _pieces.Length; i++)
-            {
-                _pieces[i].Reset();
-            }
-            for (int i = 0; i < _nodes.Length; i++)
-            {
-                _nodes[i].Completed();
-            }
-        }
+    void CancelPendingComplete()
+    {
+        if (_completeTweenId == -1)
+            return;
+
+        // Cancelling by uniqueId does nothing if the delay has already finished and LeanTween
+        // has reused its slot.
+        LeanTween.cancel(_completeTweenId);
+        _completeTweenId = -1;
     }
 
     bool IsCompleted()
